The import page mishandles files it cannot use. A chosen file only has to exist and have a supported extension, so one that is empty, or that cannot be opened for reading, is accepted and goes on to processing. When exporting the reviewed items, a target that cannot be written raises an error straight out of the button click.

Empty and unreadable files should be turned down at the file stage, with a warning that gives the reason. A failed export should tell the user why and let them pick another place. Existing warnings and successful imports and exports stay as they are.

The file stage rests on ResetWizard. Today it takes the path from FilePicker.A(), checks that it is not null and that File.Exists agrees, upper-cases the extension and compares it with StringTable.don() and StringTable.doO(). A match builds the corresponding importer, stores it in Source and returns true. Nothing in between touches the contents of the file, so existence and a name are the whole test.

That leaves two kinds of bad input which pass. One is a file of zero bytes, which has nothing to import. The other is a file that exists but cannot be opened, because another program holds it exclusively or the user has no read permission. Both yield an importer, and ValidatePage then binds the progress view and moves to Processing, as its own comment says. The trouble can only surface after the user has left the stage where another file could be chosen.

The export end has the matching gap. OnExportClick collects the items and calls Write on a new XmlFileExporter with nothing around it. If the chosen folder refuses writes, or the target is locked, an IOException or UnauthorizedAccessException probably travels out of the click handler. At that point the user has a review on screen, and losing it to a bad folder choice is a poor trade.

For the import side I want one place that answers what is wrong with a path, if anything. FindFileProblem returns a warning text, or null when the file can be used. ResetWizard stores the answer in fileWarning and, when it is not null, clears Source and returns false exactly as its failure path does now. ValidatePage then only has to show fileWarning instead of a fixed string.

Order matters inside that check. A null path, a missing file and an unsupported extension come first and still give StringTable.BSz(), so those cases keep the text they have. Only a file with a supported extension is opened. If I probed before looking at the extension, an empty file of some unrelated type would be called empty, when the real objection is that the page does not import that type at all.

I read one byte rather than ask for the length. ReadByte returns a negative value at the end of the stream, which identifies the empty file, and it also proves that reading works and not merely opening. A file whose first bytes are locked by another process can open successfully and fail on the first read, and that case then lands in the same IOException handler as a refused open.

The sharing mode deserves care. I open with FileShare.ReadWrite combined with FileShare.Delete, the most permissive choice, because the probe must never turn down a file that the importers could read. A stricter mode would reject a file that is merely open in an editor that allows sharing. The price is that an importer which opens more strictly can still fail later; how the two importers open their input still has to be checked.

Another route would be to wrap the importer constructors in a try block. That helps only if they open the file while being constructed, which I would have to confirm, and it would not catch the empty file at all. Checking the file itself works whichever moment the importer picks. The file can also vanish between File.Exists and the open; FileNotFoundException is an IOException, so that becomes a warning as well.

Take a zero-byte file whose extension matches StringTable.doO(). Under the present lines ResetWizard builds a DelimitedFileImporter, leaves it in Source and returns true. Under the new lines ReadByte gives -1, fileWarning becomes EmptyFileText, Source is null and the result is false, so ValidatePage shows that text and returns false. The same name with a single byte in it passes the probe and gets its DelimitedFileImporter as before.

A file holding only blanks or a line break still passes, and deliberately so. Whether such content is meaningful is the importer's decision, and the page should not grow a second opinion about formats. I also keep Session.Enabled being set from the picker before any check, since it is set today even when the path is refused, and I leave the IsEnabled assignments on both importers alone.

For the export I let the user try again instead of just reporting. The items are collected once, after the first OK, and only the write is repeated; SetLeftState may do more than return an object, so calling it again for every attempt would be a needless risk. WriteItems reports success, and while it reports failure the same dialog opens again. Cancelling it ends the export, as cancelling the first dialog does.

As an example, suppose the user picks a folder where creating a file is denied and Write raises UnauthorizedAccessException. Now it leaves the handler. Afterwards WriteItems catches it, shows ExportFailedText followed by the exception's own message, and returns false, so the dialog comes back. I catch just IOException and UnauthorizedAccessException, because any other exception would point to a fault in the exporter that a new folder cannot cure. A write that breaks off halfway may leave a partial file behind; that is as true today.

The new texts are private constants in this class, while the other texts here come from StringTable. Adding entries there would reach beyond this page, so I accept the small inconsistency; they can move if the texts are ever localised. Nothing changes for callers in signatures. Some pages come from GetCancelButton and get their importer through SetSource; those probably never run the file check, yet they gain the export behaviour.

Tests should pin the result of ResetWizard together with Source for a missing path, an unsupported extension, an empty file, a file held open with FileShare.None, and a one-byte file, with only the last accepted. It is worth confirming that an empty file of an unsupported type still gets the old text. For export, a read-only target followed by a writable one should end in one complete file, and cancelling after the failure should leave the review usable.

@@ -3,7 +3,8 @@
  * stage, a processing stage with a progress view, a review stage and a final save. Every
  * GetNextStep call goes through MoveBackward, or MoveBackwardEdit in edit mode. Both switch on
  * CurrentStep2, do that stage's work, and then let the base wizard move on. ResetWizard picks an
- * XML or delimited importer from the chosen file's extension and stores it in Source, which the
+ * XML or delimited importer from the chosen file's extension, provided that the file can be read
+ * and is not empty, and stores it in Source, which the
  * processing, review, save and export code all read. SetDocument or SetDocumentContext must run
  * before the file stage, because the importers are built over the Session it creates. In edit
  * mode, made by GetCancelButton, the file stage is skipped and SetSource supplies the importer.
@@ -91,6 +92,27 @@
         /// ResetWizard finds no usable file.
         /// </summary>
         protected ProcessorBase Source;
+
+        /// <summary>
+        /// Why ResetWizard turned down the last file, as text for the user; null once a file has
+        /// been accepted. ValidatePage shows it.
+        /// </summary>
+        private string fileWarning;
+
+        /// <summary>
+        /// Warning for a file that exists but cannot be read; the system's reason is put below it.
+        /// </summary>
+        private const string UnreadableFileText = "The selected file cannot be read. Close any program that is using it, or choose another file.";
+
+        /// <summary>
+        /// Warning for a file of zero bytes.
+        /// </summary>
+        private const string EmptyFileText = "The selected file is empty, so there is nothing to import. Choose another file.";
+
+        /// <summary>
+        /// Warning for a failed export; the system's reason is put below it.
+        /// </summary>
+        private const string ExportFailedText = "The items could not be exported. Choose another folder or file name.";
 
         /// <summary>
         /// Passed to ObservableGroup as an ISelectionHandler when the document is set, so it has to
@@ -335,40 +357,79 @@
         /// <summary>
         /// Chooses the importer from the picker's path. An existing file whose upper-cased
         /// extension equals one StringTable string gets an XmlFileImporter and another gets a
-        /// DelimitedFileImporter. Any other extension, or a null or missing path, leaves Source
-        /// null and returns false. Session.Enabled is set from the picker first, even when the
-        /// check fails.
+        /// DelimitedFileImporter. A path that FindFileProblem objects to leaves Source null and
+        /// the objection in fileWarning, and returns false. Session.Enabled is set from the picker
+        /// first, even when the check fails.
         /// </summary>
         public bool ResetWizard()
         {
             string fileName = FilePicker.A();
             Session.Enabled = !FilePicker.B();
-            if (fileName != null && File.Exists(fileName))
-            {
-                string text = Path.GetExtension(fileName).ToUpper();
-                if (text == StringTable.don())
+            fileWarning = FindFileProblem(fileName);
+            if (fileWarning != null)
+            {
+                Source = null;
+                return false;
+            }
+            if (HasExtension(fileName, StringTable.don()))
+            {
+                XmlFileImporter xmlImporter = new XmlFileImporter((IDocument)Session, fileName, false);
+                xmlImporter.IsEnabled = !FilePicker.b();
+                Source = xmlImporter;
+                return true;
+            }
+            DelimitedFileImporter delimitedImporter = new DelimitedFileImporter((IDocument)Session, fileName);
+            delimitedImporter.IsEnabled = !FilePicker.b();
+            Source = delimitedImporter;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the warning for a file that cannot be imported, or null when it can be used. The
+        /// path and extension are judged first, so a file of another type is never called empty or
+        /// unreadable.
+        /// </summary>
+        private static string FindFileProblem(string fileName)
+        {
+            if (fileName == null || !File.Exists(fileName))
+            {
+                return StringTable.BSz();
+            }
+            if (!HasExtension(fileName, StringTable.don()) && !HasExtension(fileName, StringTable.doO()))
+            {
+                return StringTable.BSz();
+            }
+            try
+            {
+                // The widest sharing is asked for, so that a file which is merely open in another
+                // program is not turned down. Reading a byte also finds locks that opening does not.
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 {
-                    XmlFileImporter xmlImporter = new XmlFileImporter((IDocument)Session, fileName, false);
-                    xmlImporter.IsEnabled = !FilePicker.b();
-                    Source = xmlImporter;
-                    return true;
+                    return stream.ReadByte() < 0 ? EmptyFileText : null;
                 }
-                if (text == StringTable.doO())
-                {
-                    DelimitedFileImporter delimitedImporter = new DelimitedFileImporter((IDocument)Session, fileName);
-                    delimitedImporter.IsEnabled = !FilePicker.b();
-                    Source = delimitedImporter;
-                    return true;
-                }
-            }
-            Source = null;
-            return false;
+            }
+            catch (IOException ex)
+            {
+                return UnreadableFileText + Environment.NewLine + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return UnreadableFileText + Environment.NewLine + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Compares the upper-cased extension of the file with the given one.
+        /// </summary>
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return Path.GetExtension(fileName).ToUpper() == extension;
         }
 
         /// <summary>
         /// On success it binds the progress view to the new importer, copies FilePicker.a() into
-        /// LogEnabled and moves to Processing. On failure it shows a warning and leaves the stage
-        /// at FileSelection.
+        /// LogEnabled and moves to Processing. On failure it shows the warning that ResetWizard
+        /// left in fileWarning and leaves the stage at FileSelection.
         /// </summary>
         protected bool ValidatePage()
         {
@@ -379,7 +440,7 @@
                 CurrentStep2 = PageStep.Processing;
                 return true;
             }
-            MessageBox.Show(StringTable.BSz(), StringTable.doo(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            MessageBox.Show(fileWarning, StringTable.doo(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return false;
         }
 
@@ -494,7 +555,8 @@
         /// directory, StringTable parts, and the input file's base name, trimmed and with spaces
         /// turned into underscores, so an input named "my data.csv" adds "my_data". Each item's
         /// left object from SetLeftState is collected in order and written by XmlFileExporter.
-        /// Nothing is written if the dialog is cancelled.
+        /// Nothing is written if the dialog is cancelled. After a failed write the dialog opens
+        /// again, until a write succeeds or the user cancels.
         /// </summary>
         private void OnExportClick(object sender, System.EventArgs e)
         {
@@ -516,8 +578,37 @@
                 {
                     arrayList.Add(current.SetLeftState());
                 }
-                new XmlFileExporter(arrayList, saveFileDialog.FileName).Write();
-            }
+                // The items are collected once; only the choice of file and the write are repeated.
+                bool written = WriteItems(arrayList, saveFileDialog.FileName);
+                while (!written && saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    written = WriteItems(arrayList, saveFileDialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected items to the file. If the file cannot be written, it shows the
+        /// reason and returns false.
+        /// </summary>
+        private static bool WriteItems(ArrayList items, string fileName)
+        {
+            string reason;
+            try
+            {
+                new XmlFileExporter(items, fileName).Write();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+            MessageBox.Show(ExportFailedText + Environment.NewLine + reason, StringTable.BSP(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
         }
     }
 }
